The list window keeps its Rosnąco and Malejąco menu checks in step with the sort direction in three places, each written out as a pair of assignments. SortChanged also uses a four-line if/else just to set each sort column's check. This duplication is easy to let drift, for example one place checking both items. The rule should be stated once, with the menus behaving exactly as they do now.

Two handlers set the same pair of menu checks. SortList has one branch for the Rosnąco item and one for the Malejąco item. Each branch sets mRosnaca.Checked and mMalejaco.Checked to opposite literals, then stores the direction in Grid.SortAscent. SortChanged runs whenever the grid reports a new sort. It has an if/else on Grid.SortAscent that writes the same two assignments again. So the rule that exactly one of the two items is checked, and that it is the one matching the direction, is spelled out three times. Nothing ties the three copies together. Above that, SortChanged loops over the mUporzadkuj items and uses a full if/else to assign true or false. That is a boolean comparison written the long way.

I want one small private method that takes the direction and sets both checks from it, the second being the negation of the first. Both SortList branches and SortChanged will call it. With the negation inside one method, the two items cannot be checked together. The column loop becomes a single assignment of the comparison mUporzadkuj.MenuItems[i].Index+1 == Grid.SortedColumn, which keeps the condition unchanged.

I considered another approach. SortList could set only Grid.SortAscent and leave the checks to SortChanged. That works only if Grid.MakeSort always raises SortChanged. That is probably so, but I have not confirmed it. If some path skips the event, the menu would go stale. So SortList keeps updating the checks itself, through the new method, in the same order as now: checks first, then Grid.SortAscent, then the MakeSort call after the if chain. The third branch, which picks a sort column by caption, is left alone.

The behaviour has to match the current lines exactly. Suppose the user clicks Malejąco. Today mRosnaca.Checked becomes false, mMalejaco.Checked becomes true and Grid.SortAscent becomes false. With the new method called with false, the result is the same: false, true, false. Suppose the grid then raises SortChanged with SortedColumn 2 and SortAscent true. Today the item at Index 1 is checked, because 1+1 equals 2, and every other item is unchecked. Rosnąco ends up checked and Malejąco unchecked. The single-assignment loop and the method called with true give the same states. Nothing public changes: SortChanged keeps its name and signature, and the menus and toolbar keep their wiring.

A test should click each direction item and check that exactly one of the two is checked afterwards. It should also force a SortChanged with a chosen SortedColumn and direction, and check that the matching "Uporządkuj wg" entry is the only one checked. No comments become false. The comment about keeping the checks in step with the grid still describes SortChanged, and I will add a short doc comment on the new method.

@@ -827,14 +827,12 @@
         {
             if (sender.Equals(mRosnaca))
             {
-                mRosnaca.Checked = true;
-                mMalejaco.Checked = false;
+                ShowSortDirection(true);
                 Grid.SortAscent = true;
             }
             else if (sender.Equals(mMalejaco))
             {
-                mRosnaca.Checked = false;
-                mMalejaco.Checked = true;
+                ShowSortDirection(false);
                 Grid.SortAscent = false;
             }
             else
@@ -865,21 +863,18 @@
         {
             // Keeps the menu checks in step with the grid, whatever started the sort.
             for (int i = 0; i < mUporzadkuj.MenuItems.Count; i++)
-                if (mUporzadkuj.MenuItems[i].Index+1 == Grid.SortedColumn)
-                    mUporzadkuj.MenuItems[i].Checked = true;
-                else
-                    mUporzadkuj.MenuItems[i].Checked = false;
-
-            if (Grid.SortAscent)
-            {
-                mRosnaca.Checked = true;
-                mMalejaco.Checked = false;
-            }
-            else
-            {
-                mRosnaca.Checked = false;
-                mMalejaco.Checked = true;
-            }
+                mUporzadkuj.MenuItems[i].Checked = mUporzadkuj.MenuItems[i].Index+1 == Grid.SortedColumn;
+
+            ShowSortDirection(Grid.SortAscent);
+        }
+
+        /// <summary>
+        /// Checks Rosnąco for an ascending sort and Malejąco otherwise, never both.
+        /// </summary>
+        private void ShowSortDirection(bool ascending)
+        {
+            mRosnaca.Checked = ascending;
+            mMalejaco.Checked = !ascending;
         }
 
         private void mOk_Click(object sender, System.EventArgs e)
